CreateQuoteRequest on the sale order quoting manager answers only true or false. A false can mean that no quote approval was recorded, that no selected vendor had any selected item, or that quoting created nothing. Even a true can hide requested items that no vendor was chosen for, or selected vendors that were passed over. After a call, the code that saves an order should be able to find out which case applied, which quotes were created, and which vendors and items were left out, so that users can be told. The request itself and the true/false answer must stay as they are.

CreateQuoteRequest reduces everything it learns to one boolean. Once a request has been sent it returns quoteRequestResult.Any(), and otherwise it falls through to a plain return false. The draft-saving manager branches on exactly that value with `if (!await _saleOrderQuotingManager.CreateQuoteRequest())`. Such a caller cannot tell an order that has no approval from an approved order for which quoting created nothing.

The method already has the missing details in hand, but it drops them silently in two places. The vendor loop filters on `v.IsSelected && v.Items.Any(...)`, so a vendor that the user ticked without ticking any of its items never enters vendors. Later, `Where(x => x.VendorIds.Any())` removes every requested item that no selected vendor picked. Both rules are reasonable for building a request, yet neither leaves a trace for the caller.

A concrete order shows the problem. Suppose items 1 and 2 are requested, vendor A is selected with item 1, and vendor B is selected with no item. Under the present lines the request carries vendor A and item 1 only. If quoting returns one quote for A, the method returns true. Nothing tells the caller that B was passed over or that item 2 has no vendor.

The false side is just as vague. Suppose the approval is recorded, but only vendor B is selected and none of its items are. The request goes out with an empty Vendors array, and if the returned list is empty, the answer is false. An order whose saved approval state is missing also answers false. The first user has to go back and tick items, while the second may have nothing to do at all.

I want to keep the boolean and put the details beside it. Changing the return type to a result object would break the `!await` condition in the draft-saving manager. Throwing for the empty cases would turn an ordinary answer into an error. A read-only property on the manager, LastRequestReport, lets existing callers go on as they do today and gives interested ones the full picture after the await.

The report has an Outcome and four lists: CreatedQuotes, VendorsWithoutQuote, VendorsWithoutItems and ItemsWithoutVendor. I reuse CreateVendorQuotesResult, VendorModel and QuoteRequestItemVendorsSaveModel as element types, because the method already works with them and they carry the ids a caller needs. The lists default to empty arrays, so a caller can enumerate them without a null check, whatever the outcome.

To collect the skipped vendors, the loop has to visit every selected vendor and decide inside the body. It builds the VendorModel as before, and if the vendor has no selected item, it adds that model to vendorsWithoutItems and continues. The continue comes before AddEmailsIfNotExist, so the email list of a skipped vendor is still never read. This matters because SelectedVendorEmails could be unset on such a vendor, and a report should not introduce a new failure. The vendors that are sent keep their order and contents.

For items, the complement of the existing filter is enough. itemsWithoutVendor takes the entries whose VendorIds is empty, and QuoteRequestItemVendorsSave keeps its own condition. Each requested item therefore lands in exactly one of the two collections. The model passed to CreateVendorQuotesAsync is the same as today, and the call is still made even when vendors is empty. Skipping the call in that case would be a separate behaviour change, so I leave it alone.

VendorsWithoutQuote compares the vendors that were sent with the VendorId values in the result. It also covers a partial answer: if A and C are sent and only A comes back, the method returns true and C appears in that list. A vendor sent with PreReject set could show up there too if quoting creates no quote for it, which I would still have to check. The list states only that no quote came back, and since each entry is the VendorModel that was sent, PreReject can be read from it.

The outcome is decided in a fixed order. Any returned quote gives QuotesCreated, which matches the boolean being true. Without quotes, an empty vendors list gives NoVendorWithItems, and otherwise the outcome is NoQuotesCreated. The fall-through before return false gives NotApproved, which covers both missing approval state and a NewSalesOrder approval. In the first example above, the new lines still return true, with B in VendorsWithoutItems and item 2 in ItemsWithoutVendor. In the second example they still return false, but with NoVendorWithItems, whereas the order without saved approval state gets NotApproved.

I fill the report directly after CreateVendorQuotesAsync returns, not at the end of the method. At that moment the quotes exist on the quoting side, so the report should say so even if writing the ids back or starting the email fails afterwards. It also helps when email sending is skipped: the write-back does not happen then, as the comment below the call states, but CreatedQuotes still holds the results.

Stale data is the main risk of keeping state on the manager. The managers that save orders call Initialize with a view model, and one manager instance may well serve several saves. I therefore reset the report to an empty one in Initialize and again at the start of CreateQuoteRequest, before GetViewModel. If the quoting call throws, the outcome stays NotCompleted, and the result of an earlier order or call cannot be mistaken for the current one.

The enum and the report class can live next to the manager, since they describe only this method's answer. NotCompleted comes first in the enum so that a freshly created report has it by default. The report's properties are init-only and LastRequestReport has a private setter, so a caller cannot reassign them. The header comment and the summary of CreateQuoteRequest should mention the report as well, because a reader who sees only the boolean would miss it.

A test should pin down both the report and the unchanged request. With the A and B order and a quote returned for A, it should check that one vendor and one item are sent, that the answer is true, and that B and item 2 are in their lists. Further cases should cover each of the three false outcomes, a partial answer from quoting, and an exception from the call that leaves NotCompleted. One more should call Initialize after a successful request and expect an empty report.

@@ -6,7 +6,8 @@
  * than NewSalesOrder was recorded, it builds a CreateVendorQuotesModel from the selected vendors
  * and requested items, then sends it through the quote request manager. It then writes the new
  * vendor quote ids back into that state and the JSON, and may schedule the approval email; in
- * every other case it returns false without sending anything.
+ * every other case it returns false without sending anything. LastRequestReport tells how the
+ * latest call ended and which vendors and items were left out of the request.
  */
 using OMS.Domain.Models.SaleOrders;
 using OMS.ViewModels.Core.Managers;
@@ -39,6 +40,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Describes how the latest CreateQuoteRequest call for the bound view model ended.
+    /// It is never null; before a call gets its answer the outcome is NotCompleted.
+    /// </summary>
+    public SaleOrderQuoteRequestReport LastRequestReport { get; private set; } = new SaleOrderQuoteRequestReport();
+
+    #endregion
+
     #region Init
 
     public SaleOrderQuotingManager(
@@ -55,6 +66,9 @@
     public void Initialize(SaleOrderViewModel viewModel)
     {
         SetViewModel(viewModel);
+
+        // The report of a previously bound order must not be taken for this one.
+        LastRequestReport = new SaleOrderQuoteRequestReport();
     }
 
     #endregion
@@ -64,8 +78,14 @@
     /// <summary>
     /// Создание запроса котировок (QuoteRequest) в quoting
     /// </summary>
+    /// <returns>
+    /// True when at least one vendor quote was created; LastRequestReport holds the details.
+    /// </returns>
     public async Task<bool> CreateQuoteRequest()
     {
+        // If anything below throws before quoting answers, the outcome stays NotCompleted.
+        LastRequestReport = new SaleOrderQuoteRequestReport();
+
         var viewModel = GetViewModel();
 
         // ??= keeps a SaveModel that is already loaded and deserializes only when it is null; with
@@ -95,12 +115,11 @@
                     TenderOrderType.QuoteRequest; // НАПОМИНАЮ!!!-> [QuoteRequest] - это для ЗАПРОСА котировок!!!
 
             var vendors = new List<VendorModel>();
+            var vendorsWithoutItems = new List<VendorModel>();
             // A vendor is sent only when it is selected and has at least one selected item.
             foreach (var v in viewModel.SaveModel.ApproveVendorQuoteModel
-                         .Where(v =>
-                             v.IsSelected && v.Items.Any(c => c
-                                 .IsSelected))
-                         .ToList()) // Добавляем вендоров которые ВЫБРАНЫ для approve
+                         .Where(v => v.IsSelected)
+                         .ToList()) // Проходим по вендорам которые ВЫБРАНЫ для approve
             {
                 var vendor = new VendorModel
                 {
@@ -109,6 +128,14 @@
                     VendorId = v.VendorId,
                     ShowUnquotedSoItems = v.Unquoted
                 };
+
+                // A selected vendor without selected items is only reported, so its emails are
+                // not needed.
+                if (!v.Items.Any(c => c.IsSelected))
+                {
+                    vendorsWithoutItems.Add(vendor);
+                    continue;
+                }
 
                 vendor.AddEmailsIfNotExist(v.SelectedVendorEmails.ToArray());
 
@@ -145,12 +172,29 @@
                 items.Add(itemModel);
             }
 
-            // Items that no selected vendor picked are dropped from the request.
+            // Items that no selected vendor picked are dropped from the request and only reported.
+            var itemsWithoutVendor = items
+                .Where(x => !x.VendorIds.Any())
+                .ToList();
+
             model.QuoteRequestItemVendorsSave = items!
                 .Where(x => x.VendorIds.Any())
                 .ToArray();
             IList<CreateVendorQuotesResult> quoteRequestResult =
                 await _saleOrderQuoteRequestManager.CreateVendorQuotesAsync(model);
+
+            // The quotes exist from here on, so the report is filled before the write-back and the
+            // email, which may still fail.
+            LastRequestReport = new SaleOrderQuoteRequestReport
+            {
+                Outcome = GetOutcome(vendors, quoteRequestResult),
+                CreatedQuotes = quoteRequestResult.ToList(),
+                VendorsWithoutQuote = vendors
+                    .Where(x => !quoteRequestResult.Any(r => r.VendorId == x.VendorId))
+                    .ToList(),
+                VendorsWithoutItems = vendorsWithoutItems,
+                ItemsWithoutVendor = itemsWithoutVendor
+            };
 
             // The write-back and the email happen only when at least one vendor quote was created
             // and email sending is not skipped.
@@ -198,8 +242,71 @@
             return quoteRequestResult.Any();
         }
 
+        LastRequestReport = new SaleOrderQuoteRequestReport
+        {
+            Outcome = SaleOrderQuoteRequestOutcome.NotApproved
+        };
+
         return false;
     }
 
+    /// <summary>
+    /// Derives the outcome of a request that was sent from its vendors and the created quotes.
+    /// </summary>
+    private static SaleOrderQuoteRequestOutcome GetOutcome(
+        IList<VendorModel> vendors,
+        IList<CreateVendorQuotesResult> createdQuotes)
+    {
+        if (createdQuotes.Any())
+            return SaleOrderQuoteRequestOutcome.QuotesCreated;
+
+        return vendors.Any()
+            ? SaleOrderQuoteRequestOutcome.NoQuotesCreated
+            : SaleOrderQuoteRequestOutcome.NoVendorWithItems;
+    }
+
     #endregion
 }
+
+/// <summary>
+/// The ways a CreateQuoteRequest call can end.
+/// </summary>
+public enum SaleOrderQuoteRequestOutcome
+{
+    /// <summary>No call was made yet, or it failed before quoting answered.</summary>
+    NotCompleted,
+
+    /// <summary>The order has no approval that asks for vendor quotes; nothing was sent.</summary>
+    NotApproved,
+
+    /// <summary>No selected vendor had a selected item, and no quote was created.</summary>
+    NoVendorWithItems,
+
+    /// <summary>Vendors were sent, but quoting created no quote for them.</summary>
+    NoQuotesCreated,
+
+    /// <summary>At least one vendor quote was created.</summary>
+    QuotesCreated
+}
+
+/// <summary>
+/// Details of one CreateQuoteRequest call. The lists are empty when nothing was sent.
+/// </summary>
+public class SaleOrderQuoteRequestReport
+{
+    public SaleOrderQuoteRequestOutcome Outcome { get; init; }
+
+    /// <summary>The vendor quotes that quoting returned.</summary>
+    public IReadOnlyList<CreateVendorQuotesResult> CreatedQuotes { get; init; } =
+        Array.Empty<CreateVendorQuotesResult>();
+
+    /// <summary>Vendors that were sent but got no quote back.</summary>
+    public IReadOnlyList<VendorModel> VendorsWithoutQuote { get; init; } = Array.Empty<VendorModel>();
+
+    /// <summary>Selected vendors that were not sent; their emails are not filled in.</summary>
+    public IReadOnlyList<VendorModel> VendorsWithoutItems { get; init; } = Array.Empty<VendorModel>();
+
+    /// <summary>Requested items that were not sent because no selected vendor picked them.</summary>
+    public IReadOnlyList<QuoteRequestItemVendorsSaveModel> ItemsWithoutVendor { get; init; } =
+        Array.Empty<QuoteRequestItemVendorsSaveModel>();
+}
